When an association is inspected in the debugger before both ends are connected, its summary reads through the missing end and gives evaluation errors where the useful text should be. It also never shows the product level the association is defined in. The summary should stay readable for half-built associations, say plainly which end is missing, and include the level. Runtime behaviour must not change.

The class describes itself through a DebuggerDisplay string that reads Source.Id, Source.Name and Source.Type, then the same three members of Target. Nothing in that string allows for an end that is null. A freshly constructed association has its Type set by InitializeType, but its ends are probably attached later by the graph, and that is exactly when someone steps through the code to see why a connection went wrong. The string also leaves out _definedIn, the one piece of state this class adds itself, so two associations of the same type at different product levels look alike.

Take an association of type ArticleMappingConnection with neither end set. Today the debugger can show Type="ArticleMappingConnection", but all six Source and Target expressions dereference null and yield evaluation errors. With the new text it reads Type="ArticleMappingConnection", then DefinedIn with its level, then Source(none), Target(none). For a connected one whose source has Id 7, Name "Frame" and Type "Article", the source part is Source(Id=7, Name="Frame", Type="Article"), the same as now. Only the level is new there.

I could put conditionals straight into the attribute string, but it is already long, the compiler does not check it, and repeating a null test per end would make it harder to read. Pointing the attribute at one private method keeps the logic in ordinary C#, where a renamed vertex member fails the build instead of silently breaking the display. I prefer a method to a property so that the summary does not turn up as an extra member when the object is expanded, and so that anything enumerating properties for persistence has nothing new to find. Overriding ToString would be wrong here, because other code may already rely on its present result.

Two details need care. The method returns a finished string, so the attribute needs the nq specifier; otherwise the debugger wraps the whole summary in quotes and escapes the inner ones. And plain interpolation prints a null string as nothing, whereas the debugger shows null today. Type comes from InternOrNull, whose name suggests null is possible, so values go through a small formatter that quotes strings and writes null explicitly. A vertex without a name then reads Name=null, which is distinct from Name="". An absent end reads none, so it cannot be confused with a vertex whose members are null.

Derived associations such as CountAssociation and MappingAssociation should pick up the better summary too, unless they declare their own display. The new code only reads state: it raises no notification and touches nothing that is serialized. A test can invoke the private method by reflection and pin three cases: no ends, only a source, and both ends with one null name. It should also check that the method named in the attribute exists, since that link is still just text.

@@ -11,7 +11,7 @@
 
 namespace Cyravex.Business.ProductDefinition.Model.Associations;
 
-[DebuggerDisplay("Type={Type}, Source(Id={Source.Id}, Name={Source.Name}, Type={Source.Type}), Target(Id={Target.Id}, Name={Target.Name}, Type={Target.Type})")]
+[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 public class IdentifiableAssociation : XEdge
 {
     private ProductLevels _definedIn;
@@ -91,4 +91,34 @@
         Type = typeName.InternOrNull();
         NotificationEnabled = true;
     }
+
+    // Called by name from the DebuggerDisplay attribute. Either end may still be missing while the
+    // association is being set up, so both are checked before they are read.
+    private string DescribeForDebugger()
+    {
+        var source = Source == null
+            ? "none"
+            : DescribeVertex(Source.Id, Source.Name, Source.Type);
+        var target = Target == null
+            ? "none"
+            : DescribeVertex(Target.Id, Target.Name, Target.Type);
+
+        return $"Type={FormatValue(Type)}, DefinedIn={_definedIn}, Source({source}), Target({target})";
+    }
+
+    private static string DescribeVertex(object id, object name, object type)
+    {
+        return $"Id={FormatValue(id)}, Name={FormatValue(name)}, Type={FormatValue(type)}";
+    }
+
+    // Keeps null distinguishable from an empty string, as the debugger itself does.
+    private static string FormatValue(object value)
+    {
+        return value switch
+        {
+            null => "null",
+            string text => $"\"{text}\"",
+            _ => $"{value}"
+        };
+    }
 }
